A game launched from a Steam lobby invite only picks the lobby up when the id follows as a separate argument (`+connect_lobby 123`). If the id is attached to the switch (`+connect_lobby=123` or `+connect_lobby123`), the invite is silently ignored. Both forms should be accepted so players always land in the lobby they were invited to.

`CheckIfLaunchedFromInvite` walks the command-line arguments looking for one that starts with `+connect_lobby`. It requires another argument after it (`i < args.Length - 1`) and always parses `args[i + 1]` as the lobby id. The match is a prefix test, so an argument like `+connect_lobby=109775241` already passes the first check. The value attached to it is then thrown away and the following argument is parsed instead.

Take `["game.exe", "+connect_lobby=109775241", "-windowed"]`. Today the prefix matches and `ulong.TryParse("-windowed")` fails, so no invite is queued. If the attached form is the last argument, the bound check fails and nothing happens at all. With `["game.exe", "+connect_lobby", "109775241"]` the lobby id 109775241 is parsed and queued. That case has to keep working exactly as it does now.

I want the argument scanning to be a small static helper that returns whether a lobby id was found and what it is. `CheckIfLaunchedFromInvite` then keeps only the Steam-specific part: build the `Lobby`, call `CreateLobbyFromId`, and enqueue on success. The alternative is another nested branch inside the existing loop, but that would push the lobby creation deeper and repeat it for each form. A separate helper can also be unit tested with plain string arrays and no Steam client. The helper strips the `+connect_lobby` prefix and any leading `=`. If something is left, that text is the only candidate for the id. If nothing is left, it falls back to the next argument as before.

Edge cases. A bare `+connect_lobby=` with nothing attached falls back to the next argument, as the plain switch does. An attached value that isn't a number (for example `+connect_lobby_foo 123`) is skipped rather than reading the next argument. That is stricter than today, but such a token is not the switch the comment describes. When parsing fails, the search moves on to later arguments, as the current loop does. Only the first valid id is used, which matches the existing `break`. The enqueue path (`Network.Invites.Enqueue`) and the `SteamClient.IsValid` guard are unchanged, so nothing changes for callers except that the attached form now produces an invite.

A test should cover the helper with the separate form, the `=` form, the glued form, a trailing switch with no value, a non-numeric value followed by a valid later switch, and an argument list with no switch at all. The last case should return false.

@@ -52,26 +52,18 @@
             return;
 
         var args = System.Environment.GetCommandLineArgs();
-        for (int i = 0; i < args.Length; i++)
+        if (!TryGetLobbyIdFromArgs(args, out ulong lobbyId))
+            return;
+
+        var lobby = new Steamworks.Data.Lobby(lobbyId);
+
+        CreateLobbyFromId(lobby, (success, steamLobby) =>
         {
-            // In-game overlay uses +connect_lobby with steam lobby id to join
-            if (args[i].StartsWith("+connect_lobby") && i < args.Length - 1)
-            {
-                if (ulong.TryParse(args[i + 1], out ulong lobbyId))
-                {
-                    var lobby = new Steamworks.Data.Lobby(lobbyId);
+            if (!success || steamLobby == null)
+                return;
 
-                    CreateLobbyFromId(lobby, (success, steamLobby) =>
-                    {
-                        if (!success || steamLobby == null)
-                            return;
-
-                        Network.Invites.Enqueue(steamLobby);
-                    });
-                    break;
-                }
-            }
-        }
+            Network.Invites.Enqueue(steamLobby);
+        });
     }
 
     private static void CreateLobbyFromId(Steamworks.Data.Lobby lobby, System.Action<bool, INetworkLobby> onComplete)
@@ -108,5 +100,32 @@
             }
         });
     }
+
+    private static bool TryGetLobbyIdFromArgs(string[] args, out ulong lobbyId)
+    {
+        const string connectLobbyArg = "+connect_lobby";
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            // In-game overlay uses +connect_lobby with steam lobby id to join
+            if (!args[i].StartsWith(connectLobbyArg))
+                continue;
+
+            // The id may be attached ("+connect_lobby=123") or passed as the next argument ("+connect_lobby 123")
+            var inlineValue = args[i].Substring(connectLobbyArg.Length).TrimStart('=');
+            if (inlineValue.Length > 0)
+            {
+                if (ulong.TryParse(inlineValue, out lobbyId))
+                    return true;
+                continue;
+            }
+
+            if (i < args.Length - 1 && ulong.TryParse(args[i + 1], out lobbyId))
+                return true;
+        }
+
+        lobbyId = 0;
+        return false;
+    }
 }
 #endif
